An LED in the red state with blinking enabled only changes its picture when somebody calls it again. One call leaves it frozen, slow or uneven calls stretch the phases, and a call made soon after the previous toggle can leave the old picture up although the status already says red. An alarm should not depend on that. We want red to appear at once and then blink by itself at the configured time until another state is set. Repeated calls must not disturb the rhythm, changes to IsTwinkle or TwinkleTime should apply straight away, and an LED that is not loaded should not keep blinking.

The blinking in Red is driven entirely by its caller. When isTwinkle is set, each call compares the time since dt_Last with twinkleTime, and only if enough has passed does it swap the picture. Nothing else moves it forward, so the rhythm the user sees is really that of whichever code happens to be polling the control.

The simplest failure is a single call. The program calls Red from several places that react to alarms, and some of those probably run once when an alarm is raised rather than in a steady loop. With TwinkleTime at 500 and a control that last toggled long ago, one call puts up the red picture and that is the end of it. Status says red, the flag says blinking, and the lamp stands still.

The second failure is worse, because the lamp can show the wrong thing. Suppose TwinkleTime is 500 and Red is called 200 ms after construction. The field dt_Last starts at construction time, so the elapsed time is 200, the comparison fails, and no source is assigned. The constructor has already called Green, so the control reports LED_Status.Red while showing green until a later call happens to come after the 500 ms mark.

The third is uneven timing. If Red is called every 300 ms with the same setting, the call at 300 is too early and the one at 600 toggles, so each phase lasts about 600 ms instead of 500. At one call every 700 ms the phases last 700 ms. TwinkleTime is in effect only a lower bound, although its description presents it as the blink time.

The cure is for the control to own its clock. A DispatcherTimer fits, because its tick arrives on the thread that created the control, which is the thread allowed to touch image1. A thread pool timer would need marshalling for every toggle. DispatcherTimer does not promise exact timing when the UI thread is busy, but an indicator lamp does not need that, and it no longer depends on how often callers poll.

I also consider a WPF animation on the image source. An animated value takes precedence over a locally set one, so every other place that assigns image1.Source would first have to clear the animation. The toggle also relies on comparing the current source with a known picture by reference. A timer that assigns the source in the ordinary way keeps both habits intact.

Red therefore becomes short. It notes whether the control is just entering the red state, records the status, makes the image visible, and starts a fresh cycle only if it is entering or no timer is running. A caller that keeps calling Red every 100 ms finds the timer enabled and changes nothing, so existing polling loops remain valid and cannot reset the phase. Without blinking the timer is never enabled, so each call still makes sure steady red is showing, as now.

Starting a cycle means stopping the timer, showing the red picture for the current type, and starting the timer if blinking is wanted. In the example with the call at 200 ms, red appears immediately, the off picture follows about 500 ms later, and red returns about 500 ms after that, all from one call. The toggle rule is the present one: red goes to off and anything else goes to red, including a null source or a picture left by something other than the blink.

Leaving red needs care, since a late tick must not paint over another state. I could stop the timer in every other state method, but then each of them, and any added later, has to remember it. Each state method already records its state, so the tick checks status first, and if it is no longer red it stops the timer and leaves the picture alone. The timer may thus outlive the red state by one interval at most, without visible effect. If red comes back within that time, Red sees that it is entering the state and restarts the cycle, so no leftover phase is inherited.

A running DispatcherTimer is held by its dispatcher, and its handler holds the control. The program creates LEDs in code with new MyLED(), so a discarded lamp that is still blinking would stay alive and keep ticking. I therefore start the timer only while the control is loaded, stop it on Unloaded, and begin a new cycle on Loaded if the state is still red and blinking is on. A control set to red before it is loaded shows the red picture and starts to blink once it appears. The Loaded handler does nothing for steady red.

The two properties need to act on a cycle in progress. Today a change to IsTwinkle matters only at the next call to Red, which may now never come. While the status is red, the setter restarts the cycle, and turning blinking off restores steady red even if the change arrives in the off phase. Both setters ignore an unchanged value. That matters most for TwinkleTime, because assigning Interval on a running timer begins the wait again, and a caller repeating 500 on every poll could otherwise hold off the toggle forever.

TwinkleTime currently accepts any double, and I do not want its setter to start throwing. DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds, so the interval is limited to between 1 and int.MaxValue while the property still returns exactly what was set. A value of 0 today toggles on every call; with the timer it becomes a 1 ms interval, which is the nearest equivalent. The condition is written so that NaN also falls to 1 instead of reaching TimeSpan.FromMilliseconds, which refuses it.

One difference in threading remains. Setting IsTwinkle today only writes a field, whereas changing it while the lamp is red now touches image1 and must happen on the UI thread. Red already has that requirement, and the flag is probably set during setup, but it still has to be checked that no background code flips it during an alarm. The new using for System.Windows.Threading brings no new dependency, since WPF itself supplies the timer. The comments that describe blinking as driven by calls also have to be rewritten, because they would now mislead.

A test on an STA thread with a running dispatcher should load a lamp with TwinkleTime at 500, call Red once right after construction, and check that the red picture is there immediately and that the source alternates afterwards. It should repeat this with Red called every 100 ms and expect the same rhythm. Further cases should set another state during a cycle and see that no later tick alters the picture, clear IsTwinkle in the off phase and expect red, unload and reload the control, and assign 0 and a negative TwinkleTime without an exception. Both LED types deserve the blinking case, since each has its own red and off pictures.

@@ -2,14 +2,15 @@
  * Implements a WPF user control that shows an LED indicator next to a text label. Green, Red and
  * OFF show bitmap images that are loaded once per instance, and the image set depends on the LED
  * type. Gray, Orange and Blue hide the image and show ellipses instead. Each state method records
- * its state in a field that Status reads. Red blinks only when the caller keeps calling it,
- * because each call checks how much time has passed since the last toggle.
+ * its state in a field that Status reads. Red can blink: one call is enough, because a timer owned
+ * by the control alternates the picture until another state is set.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RalriNia.UserCtrl
 {
@@ -147,7 +148,7 @@
         }
 
         /// <summary>
-        /// Only Red reads this flag. The other state methods show a steady picture.
+        /// This flag matters only in the red state. The other state methods show a steady picture.
         /// </summary>
         private bool isTwinkle = false;
         [System.ComponentModel.Description("报警是否闪烁")]
@@ -155,12 +156,21 @@
         public bool IsTwinkle
         {
             get { return isTwinkle; }
-            set { isTwinkle = value; }
-        }
-
-        /// <summary>
-        /// This is a time in milliseconds. It is compared with the time elapsed since dt_Last, so
-        /// it is the length of each red or off phase.
+            set
+            {
+                if (isTwinkle == value)
+                    return;
+
+                isTwinkle = value;
+                // A lamp that is already red starts blinking, or returns to steady red, at once.
+                if (status == LED_Status.Red)
+                    RestartTwinkle();
+            }
+        }
+
+        /// <summary>
+        /// This is a time in milliseconds. It sets the interval of twinkleTimer, so it is the
+        /// length of each red or off phase.
         /// </summary>
         private double twinkleTime = 500;
         [System.ComponentModel.Description("报警闪烁时间")]
@@ -168,7 +178,16 @@
         public double TwinkleTime
         {
             get { return twinkleTime; }
-            set { twinkleTime = value; }
+            set
+            {
+                // Assigning Interval restarts the wait, so setting the same value again must not
+                // reach the timer.
+                if (twinkleTime == value)
+                    return;
+
+                twinkleTime = value;
+                twinkleTimer.Interval = GetTwinkleInterval();
+            }
         }
 
         /// <summary>
@@ -198,10 +217,10 @@
         public LED_Status Status { get { return status; } }
 
         /// <summary>
-        /// Holds the time of the last blink toggle. It starts at construction time, so a blinking
-        /// Red called within TwinkleTime of construction does not change the picture yet.
-        /// </summary>
-        private DateTime dt_Last = DateTime.Now;
+        /// Drives the blinking of the red state. It runs only while the control is loaded, because
+        /// a running timer would keep a discarded control alive.
+        /// </summary>
+        private readonly DispatcherTimer twinkleTimer = new DispatcherTimer();
 
 
         public MyLED()
@@ -209,6 +228,11 @@
             // This must come first, because Green uses image1, which the XAML markup creates.
             InitializeComponent();
 
+            twinkleTimer.Interval = GetTwinkleInterval();
+            twinkleTimer.Tick += TwinkleTimer_Tick;
+            this.Loaded += MyLED_Loaded;
+            this.Unloaded += MyLED_Unloaded;
+
             Green();
         }
 
@@ -241,92 +265,79 @@
         }
 
         /// <summary>
-        /// Shows red. When IsTwinkle is set, the picture alternates between red and the off
-        /// picture, but it changes only on a call made at least TwinkleTime after the previous
-        /// toggle.
+        /// Shows red at once. When IsTwinkle is set, the picture then alternates between red and
+        /// the off picture by itself. Further calls do not disturb a running cycle.
         /// </summary>
         public void Red()
         {
+            bool isEntering = status != LED_Status.Red;
             status = LED_Status.Red;
             if (image1.Visibility != Visibility.Visible)
             {
                 image1.Visibility = Visibility.Visible;
             }
 
-            if (type == LEDType.Alarm)
-            {
-                if (isTwinkle)
-                {
-                    // Worked example: with TwinkleTime at 500 and Red called every 100 ms, every
-                    // fifth call toggles the picture, giving roughly 500 ms of red and 500 ms of
-                    // off.
-                    if ((DateTime.Now - dt_Last).TotalMilliseconds >= twinkleTime)
-                    {
-                        dt_Last = DateTime.Now;
-                        // A null source shows red first.
-                        if (image1.Source == null)
-                        {
-                            image1.Source = img_Alarm_Red;
-                        }
-                        else
-                        {
-                            // Any source other than red, such as the green picture left by Green,
-                            // also goes to red. Only red goes to off.
-                            if (image1.Source == img_Alarm_Red)
-                            {
-                                image1.Source = img_Alarm_OFF;
-                            }
-                            else
-                            {
-                                image1.Source = img_Alarm_Red;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without blinking, the picture stays on steady red and is not reassigned when
-                    // it is already red.
-                    if (image1.Source != img_Alarm_Red)
-                    {
-                        image1.Source = img_Alarm_Red;
-                    }
-                }
-            }
-            else
-            {
-                if (isTwinkle)
-                {
-                    // This is the same toggling as the Alarm branch, but with the Status type's
-                    // red and off pictures.
-                    if ((DateTime.Now - dt_Last).TotalMilliseconds >= twinkleTime)
-                    {
-                        dt_Last = DateTime.Now;
-                        if (image1.Source == null)
-                        {
-                            image1.Source = img_Status_Red;
-                        }
-                        else
-                        {
-                            if (image1.Source == img_Status_Red)
-                            {
-                                image1.Source = img_Status_OFF;
-                            }
-                            else
-                            {
-                                image1.Source = img_Status_Red;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (image1.Source != img_Status_Red)
-                    {
-                        image1.Source = img_Status_Red;
-                    }
-                }
-            }
+            // The timer may still be running from an earlier red state, so entering always restarts.
+            if (isEntering || !twinkleTimer.IsEnabled)
+            {
+                RestartTwinkle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the red picture and, when blinking is wanted, begins a new cycle from it.
+        /// </summary>
+        private void RestartTwinkle()
+        {
+            twinkleTimer.Stop();
+
+            ImageSource img_Red = type == LEDType.Alarm ? img_Alarm_Red : img_Status_Red;
+            if (image1.Source != img_Red)
+            {
+                image1.Source = img_Red;
+            }
+
+            if (isTwinkle && this.IsLoaded)
+            {
+                twinkleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// DispatcherTimer rejects negative and very large intervals, so TwinkleTime is limited
+        /// here. NaN fails the comparison and also gives 1.
+        /// </summary>
+        private TimeSpan GetTwinkleInterval()
+        {
+            return TimeSpan.FromMilliseconds(twinkleTime >= 1 ? Math.Min(twinkleTime, int.MaxValue) : 1);
+        }
+
+        private void TwinkleTimer_Tick(object sender, EventArgs e)
+        {
+            // Another state has been set since the last tick, so its picture is left alone.
+            if (status != LED_Status.Red)
+            {
+                twinkleTimer.Stop();
+                return;
+            }
+
+            // Only red goes to off. Any other source goes to red.
+            ImageSource img_Red = type == LEDType.Alarm ? img_Alarm_Red : img_Status_Red;
+            ImageSource img_OFF = type == LEDType.Alarm ? img_Alarm_OFF : img_Status_OFF;
+            image1.Source = image1.Source == img_Red ? img_OFF : img_Red;
+        }
+
+        private void MyLED_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (isTwinkle && status == LED_Status.Red)
+            {
+                RestartTwinkle();
+            }
+        }
+
+        private void MyLED_Unloaded(object sender, RoutedEventArgs e)
+        {
+            twinkleTimer.Stop();
         }
 
         /// <summary>
